Simplifying a package type name does far more work than the text calls for. A generic name with many arguments is copied again for each argument, nested names are rebuilt at every enclosing level, stripping assembly details and array suffixes creates throwaway strings, and a name that resolves to a loaded type is looked up twice. Make this parsing cheaper, so that the cost of long generic names no longer climbs steeply with the number of arguments. The short and full names must come out as they do today, and malformed names must still fail as they do now.

The string parser does a simple job: drop the assembly part, set array suffixes aside, split off generic arguments and produce two display names. Its cost comes from how it gets there. Nearly every step creates a new string, and some of those steps sit inside loops whose length depends on the input. At least one caller takes only the Short value from TypeHelper.TrySimplify for a package argument's type, so this probably runs once per argument wherever package versions are listed, and I treat it as a path worth tightening.

The worst part is the argument loop. It finds the first bracketed argument, simplifies it, and then calls content.Remove to cut it out before starting again at index zero. Every Remove copies whatever is left, so a name with many arguments copies a long tail for the first one, a slightly shorter tail for the second, and so on. That is quadratic in the number of arguments, although a single walk from left to right would do.

The second cost is in how results travel upwards. Each recursive call returns a TypeName with two finished strings, and the enclosing level joins them into two new ones. An innermost name is therefore copied again at every level of nesting. The outer name is also produced through TakeWhile, an array, a new string and a Split, only to find the text before a bracket or a backtick.

My answer is to have one pair of StringBuilder instances collect Short and Full for the whole name. StringSimplify creates them and hands them to AppendSimplified, which recurses and appends as it goes. I considered keeping the list of TypeName results and only replacing the Remove call. That would cure the quadratic part but leave the repeated joining, and since the loop has to be reworked anyway, doing both together is the better trade.

In the loop, a position now marks where the next argument search begins, and content itself stays untouched. Take "Ns.Map`2[[Ns.Key, Asm],[Ns.Value, Asm]], Asm2". After the outer cut, content is "[Ns.Key, Asm],[Ns.Value, Asm]", which is 29 characters. Today the first pass ends at index 12 and Remove builds a new 16-character string starting with the comma; the second pass then leaves just ",". With the position, the first pass also ends at 12, the next search starts at 13, finds its bracket at 14 and its partner at 28, and the loop ends at 29 with no ']' left.

Both approaches give Short "Map<Key,Value>" and Full "Ns.Map<Ns.Key,Ns.Value>". The separator used to come from string.Join; now a comma is written before every argument except the first. The position works as that test because it is zero only before the first argument: a matched pair always ends at index 1 or later.

Malformed input needs the most care, because restarting on the shortened text has a side effect that a moving position loses. Consider "X[]a[[b]]", whose content is "]a[[b]". Today the depth goes to -1 at the stray bracket, climbs to 1 and returns to zero at index 5, so "[b" is accepted as an argument. The remainder "]a" still contains a ']', and the next pass asks Substring for a negative length and throws. If I only moved the position on, it would land at the end of the text, the stray bracket would be forgotten, and "X<[b>" would come back as though it were a valid result.

So FindPairedChar has to give up as soon as the depth drops below zero. A closing bracket with nothing open before it can never be part of a well-formed argument, and in the present loop it stays in content until the parse fails. Returning -1 at once makes the existing Substring call throw the same ArgumentOutOfRangeException, only earlier. I keep the Substring calls for content and arg for this reason: they are the places where broken names already fail, and whoever wraps this method probably depends on that exception. Replacing them with index ranges would save a copy per level but would need hand-written throws.

The opposite kind of imbalance also has to stay as it is. If an opening bracket is left over but no ']' follows it, the loop stops quietly today, and the new condition stops at the same point, because it too only asks whether a ']' remains. An opening bracket that is followed by some ']' but never paired still yields -1 and still throws.

Dropping the assembly part can be one calculation. The present loop removes comma segments from the right until one contains a ']', which amounts to cutting at the first comma after the last ']'. When there is no ']' the search starts at index zero, and when ']' is the last character it starts at the end and finds nothing. The array suffix is handled by moving an index back two characters per "[]", so only one cut for the name and one for the suffix are needed. For "Ns.Foo[][], Asm" that leaves "Ns.Foo" and "[][]", as before.

One subtlety is that LastIndexOf with a string and EndsWith with a string compare by the current culture, while the character searches that replace them are ordinal. For the commas and brackets in type names I expect the same answer either way, and ordinal matching is what this syntax calls for. A name with invisible or combining characters directly beside the punctuation could in theory differ, but I would not expect that in a type name.

Two smaller items belong to the same purpose. Simplify calls Type.GetType once to test the result and again to use it, so holding the result in a local halves the lookups for names that resolve. FriendlyName parses a format string for every generic argument merely to add a comma or a closing angle bracket; plain Append calls write the same text, and a null name still contributes nothing. I leave its recursion alone, since flattening it would touch more code for a smaller gain. With the parser off LINQ and lists, those two imports give way to System.Text.

Tests should compare exact Short and Full pairs. Useful inputs are a plain name with an assembly part, a jagged array, an open generic such as "Ns.List`1" giving "Ns.List<>" and "List<>", the two-argument name above, a generic nested inside another with its own assembly part, and an array of a generic. For failures, "X[]a[[b]]" must throw from Simplify rather than yield a name, since that is the case where a careless version of this work goes wrong. A name with several hundred arguments is worth including for correctness, but I would not assert a time on it.

What remains is modest. Each nesting level still copies its own argument text and scans it for its closing bracket, so the work grows with depth as well as length. Real type names are rarely nested deeply, and removing that would mean threading start and end indexes through the recursion. I accept that cost in return for code that still reads like the present parser and fails in the same places.

@@ -6,8 +6,7 @@
  * wraps this and falls back to the raw input when parsing throws.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Velrirex.Console.ClusterServices.PackageService
 {
@@ -50,12 +49,13 @@
             }
             // A resolvable name keeps the input as Full and takes Short from the loaded type, e.g.
             // "System.Int32" gives Short "Int32".
-            if (Type.GetType(name) != null)
+            var type = Type.GetType(name);
+            if (type != null)
             {
                 return new TypeName
                 {
                     Full = name,
-                    Short = Type.GetType(name).FriendlyName()
+                    Short = type.FriendlyName()
                 };
             }
 
@@ -67,93 +67,116 @@
         /// </summary>
         private static TypeName StringSimplify(string name)
         {
+            // One pair of builders collects the whole result, nested generic arguments included,
+            // so an inner name is not copied again at every enclosing level.
+            var shortName = new StringBuilder();
+            var fullName = new StringBuilder();
+            AppendSimplified(name, shortName, fullName);
+            return new TypeName { Full = fullName.ToString(), Short = shortName.ToString() };
+        }
+
+        /// <summary>
+        /// 简化类型名称，并将类型简称和类型全名分别追加到两个结果中
+        /// </summary>
+        private static void AppendSimplified(string name, StringBuilder shortName, StringBuilder fullName)
+        {
             // 对全名进行处理，去掉版本信息之后的内容
-            var workName = name;
-            // Removes trailing comma segments that contain no ']'. For example,
-            // "Ns.List`1[[Ns.Foo, Asm]], Asm2" first loses ", Asm2". The loop then stops because
-            // the next segment ", Asm]]" contains a ']', so commas inside generic brackets
-            // survive.
-            int index = -1;
-            while ((index = workName.LastIndexOf(",")) != -1 && !workName.Substring(index).Contains("]"))
-            {
-                workName = workName.Substring(0, index);
+            // Cuts at the first comma after the last ']'. For example,
+            // "Ns.List`1[[Ns.Foo, Asm]], Asm2" loses ", Asm2", while commas inside generic
+            // brackets survive.
+            int cutEnd = name.IndexOf(',', name.LastIndexOf(']') + 1);
+            if (cutEnd == -1)
+            {
+                cutEnd = name.Length;
             }
 
             // 找出数组标识后排除
-            var arrayFlag = string.Empty;
             // Each trailing "[]" moves into arrayFlag, e.g. "Ns.Foo[][]" leaves workName "Ns.Foo"
             // and arrayFlag "[][]". Both results append arrayFlag again at the end.
-            while (workName.EndsWith("[]"))
-            {
-                arrayFlag += "[]";
-                workName = workName.Substring(0, workName.Length - 2);
-            }
+            int nameEnd = cutEnd;
+            while (nameEnd >= 2 && name[nameEnd - 2] == '[' && name[nameEnd - 1] == ']')
+            {
+                nameEnd -= 2;
+            }
+            var arrayFlag = name.Substring(nameEnd, cutEnd - nameEnd);
+            var workName = name.Substring(0, nameEnd);
 
             // 找出泛型标识
             if (workName.Contains("[") && workName.Contains("]"))
             {
                 // 泛型名称部分
-                var nameParts = new string(workName.TakeWhile(p => p != '[').ToArray()).Split('`');
-                // The text before the first '[' is split at the backtick to drop the arity, so
+                // The text before the first '[' is cut at the backtick to drop the arity, so
                 // "Ns.List`1" gives "Ns.List".
-                string nameString = nameParts.First();
+                var start = workName.IndexOf('[');
+                var tick = workName.IndexOf('`', 0, start);
+                AppendOuterName(workName.Substring(0, tick == -1 ? start : tick), shortName, fullName);
+                shortName.Append('<');
+                fullName.Append('<');
 
                 // 泛型参数部分
-                var start = workName.IndexOf('[');
                 var end = workName.LastIndexOf(']');
                 var content = workName.Substring(start + 1, end - start - 1);
-                var typeArguments = new List<TypeName>();
-                // Each pass cuts out the first bracketed argument, simplifies it recursively
-                // (which strips its own assembly part) and removes it from content. For "[A,
-                // X],[B, Y]" the passes yield "A" and then "B", and the loop stops when only ","
-                // with no ']' is left.
-                while (content.Contains("]"))
-                {
-                    var itemStart = content.IndexOf('[');
-                    // The pair search restarts at index zero of the shortened content, so a
-                    // leading separator comma does not disturb it.
-                    var itemEnd = FindPairedChar(content, '[', ']');
+                int position = 0;
+                // Each pass simplifies the next bracketed argument recursively (which strips its
+                // own assembly part) and moves position behind it. For "[A, X],[B, Y]" the passes
+                // yield "A" and then "B", and the loop stops when no ']' is left.
+                while (content.IndexOf(']', position) != -1)
+                {
+                    var itemStart = content.IndexOf('[', position);
+                    // An unpaired bracket gives -1 here, which makes the Substring below throw.
+                    var itemEnd = FindPairedChar(content, '[', ']', position);
                     var arg = content.Substring(itemStart + 1, itemEnd - itemStart - 1);
-                    typeArguments.Add(StringSimplify(arg));
-
-                    content = content.Remove(itemStart, itemEnd - itemStart + 1);
-                }
-
-                // Short keeps only the last dotted part of the outer name but uses the arguments'
-                // short names, so List`1 of Ns.Foo gives Short "List<Foo>" and Full
-                // "Ns.List<Ns.Foo>". Any arrayFlag follows the '>'.
-                return new TypeName
-                {
-                    Short = nameString.Split('.').Last() + "<" + string.Join(",", typeArguments.Select(p => p.Short)) + ">" + arrayFlag,
-                    Full = nameString + "<" + string.Join(",", typeArguments.Select(p => p.Full)) + ">" + arrayFlag
-                };
-            }
-            else if (workName.Contains("`"))
+                    if (position > 0)
+                    {
+                        shortName.Append(',');
+                        fullName.Append(',');
+                    }
+                    AppendSimplified(arg, shortName, fullName);
+
+                    position = itemEnd + 1;
+                }
+
+                shortName.Append('>');
+                fullName.Append('>');
+            }
+            else
             {
                 // A backtick without brackets is treated as an open generic, e.g. "Ns.List`1"
                 // becomes "Ns.List<>" with Short "List<>".
-                workName = workName.Split('`').First() + "<>";
-            }
-
-            // Non-generic case: Full is the stripped name and Short its last dotted part, e.g.
-            // "Ns.Foo[]" gives "Ns.Foo[]" and "Foo[]".
-            return new TypeName()
-            {
-                Full = workName + arrayFlag,
-                Short = workName.Split('.').Last() + arrayFlag
-            };
+                var tick = workName.IndexOf('`');
+                AppendOuterName(tick == -1 ? workName : workName.Substring(0, tick), shortName, fullName);
+                if (tick != -1)
+                {
+                    shortName.Append("<>");
+                    fullName.Append("<>");
+                }
+            }
+
+            shortName.Append(arrayFlag);
+            fullName.Append(arrayFlag);
+        }
+
+        /// <summary>
+        /// 追加不含泛型参数的名称，类型简称只保留最后一段
+        /// </summary>
+        private static void AppendOuterName(string nameString, StringBuilder shortName, StringBuilder fullName)
+        {
+            // "Ns.Foo" adds "Ns.Foo" to the full name and "Foo" to the short one.
+            int shortStart = nameString.LastIndexOf('.') + 1;
+            shortName.Append(nameString, shortStart, nameString.Length - shortStart);
+            fullName.Append(nameString);
         }
 
         /// <summary>
         /// 寻找配对的另一个字符
         /// </summary>
-        private static int FindPairedChar(string str, char originChar, char targetChar)
-        {
-            // Tracks nesting depth from the start of str and returns the index where a targetChar
-            // brings the depth back to zero, e.g. "[a[b]]c" returns 5. It returns -1 when no such
-            // point exists.
+        private static int FindPairedChar(string str, char originChar, char targetChar, int startIndex)
+        {
+            // Tracks nesting depth from startIndex and returns the index in str where a targetChar
+            // brings the depth back to zero, e.g. "[a[b]]c" searched from 0 returns 5. It returns
+            // -1 when no such point exists.
             int count = 0;
-            for (int i = 0; i < str.Length; i++)
+            for (int i = startIndex; i < str.Length; i++)
             {
                 if (str[i] == originChar)
                 {
@@ -162,6 +185,11 @@
                 else if (str[i] == targetChar)
                 {
                     count -= 1;
+                    // A targetChar with nothing open before it can never be paired.
+                    if (count < 0)
+                    {
+                        return -1;
+                    }
                     if (count == 0)
                     {
                         return i;
@@ -208,9 +236,9 @@
                 for (int i = 0; i < typeArgumentLength - 1; i++)
                 {
                     Type typeParam = typeArguments[i];
-                    sb.AppendFormat("{0},", FriendlyName(typeParam, fullName, omitGenericArguments));
-                }
-                sb.AppendFormat("{0}>", FriendlyName(typeArguments[typeArgumentLength - 1], fullName, omitGenericArguments));
+                    sb.Append(FriendlyName(typeParam, fullName, omitGenericArguments)).Append(',');
+                }
+                sb.Append(FriendlyName(typeArguments[typeArgumentLength - 1], fullName, omitGenericArguments)).Append('>');
                 return sb.ToString();
             }
             else
